When the cash and bank line report is opened with no particular currency (Cid 0), its currency list holds the all-currencies entry and normally nothing else, so no individual currency is offered. In that case the list should contain the all-currencies entry followed by every currency on file, in a predictable order. Opening the report for one specific currency must keep giving just that currency.

GetAccountCurrency always filters Ac_Currency with cid=@cid, and @cid is whatever pageParams.Cid holds. That is right for a real currency id, but 0 is not an id here: the check on pageParams.Cid == 0 just after the query treats it as meaning all currencies. The query does not share that reading. It looks for a currency whose id is literally 0, probably finds none, and the all-currencies entry is then put in front of an empty result.

Suppose the table holds currencies 1, 2 and 3. With Cid 0 the present query matches no row, so the list ends up with the single entry whose cid is 0. With the condition widened to accept every row when @cid is 0, the same call returns rows 1, 2 and 3, and the entry goes ahead of them, giving 0, 1, 2, 3. With Cid 3 the widened condition reduces to the old one, so the result is still only currency 3, and an id that matches nothing still gives an empty list.

I prefer to put the rule into the one query rather than build two SQL texts or make the filter conditional in C#. The parameter is bound in both cases, the selected columns stay cid, cfullname and rate, and the Select call keeps its shape. Dropping the filter altogether would be simpler still, but it would widen the list for a caller who asked for one currency, and the existing comment about Cid 3 makes clear that the narrow result is intended.

Returning several rows raises a question that a single row did not: their order. Without an order by clause the database may return them in any sequence, so I sort by cid. That has no effect when only one row matches. The all-currencies entry still has no rate key while the real rows do; that difference is already there and I leave it alone, since I can't say what rate would mean for all currencies together. If a table did contain a row with cid 0, it would appear next to the added entry, exactly as it does under the present filter, so I add no special handling for it. Whatever consumes the list probably copes with more than one item, but the page template should be checked for that.

The comments need to move with the behaviour. The header describes the list as being for pageParams.Cid with an extra entry at 0, which undersells what Cid 0 now yields, and the comment on the query says it only returns rows equal to Cid. A test should seed at least two currencies and pin down three cases: Cid 0 gives the all-currencies entry first and then each currency in ascending cid, an existing id gives exactly its own row with no extra entry, and an unknown non-zero id gives an empty list.

@@ -2,9 +2,9 @@
  * Shows the cash and bank report as a line table for parameters handed in by the calling page.
  * Unlike CashBankBase, Initialize sets no defaults. It echoes pageParams (store name, currency
  * name, dates, ParID) into Context and builds a CashBankBaseDataProvider from them as they arrive.
- * GetAccountCurrency supplies the currency list for pageParams.Cid, adding an all-currencies entry
- * when Cid is 0. The foreign-currency flags and permission keys follow the same pattern as
- * CashBankBase.
+ * GetAccountCurrency supplies the currency list: only the matching currency when pageParams.Cid
+ * names one, or an all-currencies entry followed by every currency when Cid is 0. The
+ * foreign-currency flags and permission keys follow the same pattern as CashBankBase.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -66,13 +66,17 @@
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters p = new SqlDbParameters();
-                p.Add("@cid", pageParams.Cid);//币种ID
+                p.Add("@cid", pageParams.Cid);//币种ID，0表示所有币种
                 // The parameterized text query returns cid, fullname renamed to cfullname, and
-                // rate, only for rows whose cid equals pageParams.Cid. For example, Cid 3 yields
-                // only currency 3's row, or an empty list if none matches.
-                var currency = dbContext.Select("SELECT cid,fullname as cfullname,rate FROM dbo.Ac_Currency where cid=@cid", p, null, null, CommandType.Text);
+                // rate. Cid 0 stands for all currencies, so it selects every row; any other value
+                // selects only the row with that cid. For example, Cid 3 yields only currency 3's
+                // row, or an empty list if none matches. Sorting by cid keeps the full list stable.
+                const string sql = "SELECT cid,fullname as cfullname,rate FROM dbo.Ac_Currency "
+                    + "where @cid=0 or cid=@cid "
+                    + "order by cid";
+                var currency = dbContext.Select(sql, p, null, null, CommandType.Text);
                 // With Cid 0, an entry with cid 0 and the name "所有币种" (all currencies), and no
-                // rate key, is inserted at index 0 ahead of any rows the query returned.
+                // rate key, is inserted at index 0 ahead of the individual currencies.
                 if (pageParams.Cid == 0)
                 {
                     HashObject obj = new HashObject();
